A recipe can only be cooked with the exact ingredients it lists. A player who is out of butter but has plenty of oil is told that ingredients are missing, although any real cook would improvise. Let callers opt in to sensible stand-ins, one serving for one, both when checking what is missing and when cooking. The kitchen should be able to find out beforehand which swaps would happen. The result message should name them, and each swap should make a successful dish slightly less cheering. Never replace raw meat or fish. Without opting in, everything stays as it is.

Today a recipe is all or nothing about its exact ingredients. Missing keeps every line where Count is below the line's Qty, and Cook passes r.Lines straight to Consume and returns the "missing" outcome when that fails. Neither place asks whether something else in the pantry could do the same job, so being one serving short of butter blocks a dish just as firmly as having no food at all.

That is a gap in the lesson the game teaches. The pantry already rewards buying sensibly and using what is there, and using oil when the butter has run out is exactly that skill. What is needed is a rule about which foods can stand in for which, and one decision about stock that the check and the cook both follow.

I keep it optional. The kitchen screen calls Missing with a save and a recipe and Cook with a save, a recipe and a quality, and a test expects the "missing" outcome when a dish lacks two of its ingredients. A trailing allowSwaps parameter that defaults to false leaves those calls compiling and leaves their meaning alone. Turning stand-ins on for everyone would quietly spend food the player did not mean to use.

The pairs belong in a small table beside the recipe lookup. An alternative is to give each recipe line its own list of replacements, but RecipeLine is built from just an id and a quantity, and its declaration probably lives in another file. A shared table is also less repetitive, because oil replaces butter in the same way whichever dish asks for it. The order inside an entry matters: rice tries pasta first and potato second.

Raw meat and fish stay out of the table. Cook branches on r.Raw when a dish is undercooked, and that flag belongs to the recipe, not to what went into the pan. If chicken could be replaced by beans, the player could get a food-poisoning message for a dish without meat. Leaving those entries out keeps the flag truthful without another condition in the failure branch.

Missing and Cook must agree, so one private method, PlanLines, makes the decision for both. It starts with the same comparison Missing makes now. If swaps are off, or nothing is short, it hands back the recipe's own lines and that list of shortages. Missing then returns what it returns today, and Cook gives Consume the same lines as before. The extra check of plan.Missing in Cook gives the same refusal for a short line that Consume should already be giving.

The subtle case is a stand-in that the recipe also needs for itself. Take a recipe with one apple and one banana, and a pantry with no apples. If I only looked at Count, a single banana would appear to cover both lines. So the lines that are in stock claim their servings first, and a stand-in qualifies only if the count minus what is already claimed reaches the needed quantity. With one banana the apple line stays missing; with five bananas, the plan uses two.

Those two bananas have to reach Consume as one line of quantity two. Consume probably compares each line with the stock separately, so two lines of one banana each could both pass against a single banana. Keeping the plan as a dictionary from id to quantity merges them naturally. When swaps are allowed, Cook must also look at plan.Missing before it calls Consume, because a line that could not be covered does not appear in the merged list at all. Without that check a dish could be cooked with an ingredient simply left out.

I replace whole lines and do not mix. If a recipe wants two potatoes and there is one potato and plenty of rice, rice covers both servings and the potato stays in the pantry. Mixing would be a little thriftier, but it would make the message harder to read and the mood cost harder to define. Stand-ins are handed out in line order, which could in principle favour an earlier line over a later one. With a table this short I accept that over a search through combinations.

A swap should cost something, or the exact ingredients would no longer matter. I take it from mood and leave hunger and nutrition alone, since the replacement feeds you just as well but the dish is not quite what you wanted. Each swap keeps nine tenths of the bonus, written as a power of the number of swaps. With no swaps the power is exactly 1, so ordinary cooking gives the same mood as before. The flat penalty for a failed dish stays the same too.

Here is an example with numbers. A recipe needs two bread and one butter and has a mood value of 3; the pantry holds 12 bread, 15 oil and no butter. Today Missing returns the butter line, and Cook returns Ok false with quality 0 and the outcome "missing". With swaps allowed, Missing returns nothing and Cook consumes two bread and one oil. At quality 1 the factor is 1, so the mood passed on is 3 × 0.9 = 2.7 instead of 3. With swaps not allowed, the same pantry still gives the refusal.

The player should know what was spent. A successful cook adds a sentence such as "You used pasta instead of rice." after the verdict and before any rank-up sentence. The undercooked and burnt messages get it as well, because the ingredients are gone in those cases too. CookResult keeps its shape and its outcome strings, so code that reads Outcome needs no change. For the screen, SwapsFor gives the same phrases before cooking starts, and returns an empty list when the dish still cannot be made, since Cook would then use no stand-ins.

The saved game needs nothing new. The plan is computed from the current pantry each time and only exists during the call, and Count is the only way it reads quantities. The kitchen screen does not offer the choice until it passes the new argument; that is a later step there, and the defaults mean it can wait.

Tests should first pin the default: no butter, plenty of oil, no third argument to Missing, and the butter line is still reported while Cook still answers "missing" and leaves the oil alone. With swaps allowed, they should check that one oil is used, that the message names it, and that SwapsFor predicted it. The banana case deserves a pair, one banana refused and untouched, and five bananas leaving three. A last case should check that missing raw chicken is still missing whatever else is in the pantry.

@@ -5,7 +5,9 @@
  * Spoil each call Normalize first, so batches saved as pack counts are converted before any
  * quantity is compared. Cook first checks the rank unlock, then removes ingredients oldest-first.
  * It then advances the game clock and applies hunger, nutrition, mood and cooking XP, scaled by
- * the minigame quality that Zone and Speed help shape.
+ * the minigame quality that Zone and Speed help shape. Missing and Cook can optionally accept
+ * stand-ins for ingredients that are short: PlanLines picks them from Substitutes, and each one
+ * takes a little off the mood bonus of the finished dish.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +194,30 @@
         /// </summary>
         public static RecipeDef Recipe(string id) => Recipes.FirstOrDefault(r => r.Id == id);
 
+        /// <summary>
+        /// Stand-ins for an ingredient that is short, best match first. One serving replaces one
+        /// serving, and an ingredient without an entry cannot be replaced. Raw meat and fish are
+        /// left out on purpose, so a swap never makes a recipe's Raw flag untrue.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> Substitutes = new Dictionary<string, string[]>
+        {
+            ["butter"] = new[] { "oil" },
+            ["oil"] = new[] { "butter" },
+            ["rice"] = new[] { "pasta", "potato" },
+            ["pasta"] = new[] { "rice" },
+            ["potato"] = new[] { "rice" },
+            ["broccoli"] = new[] { "carrot" },
+            ["carrot"] = new[] { "broccoli" },
+            ["lettuce"] = new[] { "carrot" },
+            ["apple"] = new[] { "banana" },
+            ["banana"] = new[] { "apple" },
+        };
+
+        /// <summary>
+        /// Share of the mood bonus kept for each stand-in. Two stand-ins keep 0.9 × 0.9 = 0.81.
+        /// </summary>
+        private const double SwapMoodFactor = 0.9;
+
         /// Convert packs bought in older saves into servings, once.
         private static void Normalize(SaveModel save)
         {
@@ -323,10 +349,57 @@
 
         /// <summary>
         /// An empty result means every line is in stock; the rank unlock is checked separately in
-        /// Cook.
-        /// </summary>
-        public static IReadOnlyList<RecipeLine> Missing(SaveModel save, RecipeDef r) =>
-            r.Lines.Where(l => Count(save, l.Ingredient) < l.Qty).ToList();
+        /// Cook. With allowSwaps, a line that a stand-in can cover does not count as missing.
+        /// </summary>
+        public static IReadOnlyList<RecipeLine> Missing(SaveModel save, RecipeDef r, bool allowSwaps = false) =>
+            PlanLines(save, r, allowSwaps).Missing;
+
+        /// <summary>
+        /// The stand-ins Cook would use right now if swaps are allowed, as phrases such as "pasta
+        /// instead of rice". Empty when none are needed, and also when the dish still cannot be
+        /// made, because Cook would then use nothing.
+        /// </summary>
+        public static IReadOnlyList<string> SwapsFor(SaveModel save, RecipeDef r)
+        {
+            var plan = PlanLines(save, r, true);
+            return plan.Missing.Count == 0 ? plan.Swaps : new List<string>();
+        }
+
+        /// <summary>
+        /// Decides what a cook would take from the pantry without changing any stock. Use holds
+        /// the lines to consume, Swaps describes the stand-ins among them, and Missing holds the
+        /// recipe lines that nothing covers. Use is only complete when Missing is empty.
+        /// </summary>
+        private static (List<RecipeLine> Use, List<string> Swaps, List<RecipeLine> Missing) PlanLines(
+            SaveModel save, RecipeDef r, bool allowSwaps)
+        {
+            var missing = r.Lines.Where(l => Count(save, l.Ingredient) < l.Qty).ToList();
+            var swaps = new List<string>();
+            if (!allowSwaps || missing.Count == 0) return (r.Lines.ToList(), swaps, missing);
+
+            // Lines that are in stock claim their servings first, so a stand-in never takes food
+            // that the recipe needs for itself.
+            var use = new Dictionary<string, int>();
+            foreach (var line in r.Lines.Where(l => !missing.Contains(l)))
+                use[line.Ingredient] = use.GetValueOrDefault(line.Ingredient) + line.Qty;
+
+            // Iterates over a copy because covered lines are removed from missing in the loop.
+            foreach (var line in missing.ToList())
+            {
+                if (!Substitutes.TryGetValue(line.Ingredient, out var options)) continue;
+                // A stand-in has to cover the whole line; short stock is not topped up.
+                string standIn = options.FirstOrDefault(
+                    id => Count(save, id) - use.GetValueOrDefault(id) >= line.Qty);
+                if (standIn == null) continue;
+                // Example: no apples and 5 bananas in a fruit bowl. The banana line has claimed
+                // 1, the apple line adds 1 more, and the plan holds a single line of 2 bananas.
+                use[standIn] = use.GetValueOrDefault(standIn) + line.Qty;
+                swaps.Add(Ingredient(standIn).Name.ToLowerInvariant() + " instead of " +
+                          Ingredient(line.Ingredient).Name.ToLowerInvariant());
+                missing.Remove(line);
+            }
+            return (use.Select(u => L(u.Key, u.Value)).ToList(), swaps, missing);
+        }
 
         /// <summary>
         /// Measured from the oldest batch, because it spoils first. The result can be zero or
@@ -438,15 +511,21 @@
 
         /// Finish a cook: consume ingredients, time passes, nutrition added.
         /// quality 0..1 from the timing of the minigame. Raw meat undercooked
-        /// can land you with food poisoning.
-        public static CookResult Cook(SaveModel save, RecipeDef r, double quality)
+        /// can land you with food poisoning. With allowSwaps, ingredients that
+        /// are short may be replaced by stand-ins from the pantry.
+        public static CookResult Cook(SaveModel save, RecipeDef r, double quality, bool allowSwaps = false)
         {
             // The unlock is checked before Consume, so a locked recipe costs no ingredients. Both
             // early returns carry quality 0 and leave the clock and XP alone.
             if (!Unlocked(save, r))
                 return new CookResult(false, "You need to be a " + RankName(r.Rank).ToLowerInvariant() + " to cook this.", 0, "locked");
-            if (!Consume(save, r.Lines))
+            // Uncovered lines are absent from plan.Use when swaps are allowed, so Missing has to
+            // be checked before anything is consumed.
+            var plan = PlanLines(save, r, allowSwaps);
+            if (plan.Missing.Count > 0 || !Consume(save, plan.Use))
                 return new CookResult(false, "You are missing ingredients.", 0, "missing");
+            // Added to every message from here on, because the stand-ins are used up either way.
+            string swapNote = plan.Swaps.Count == 0 ? "" : " You used " + string.Join(" and ", plan.Swaps) + ".";
             // The clamp happens after consumption, so out-of-range input still uses up the
             // ingredients and is then treated as 0 or 1.
             quality = Math.Clamp(quality, 0, 1);
@@ -474,10 +553,10 @@
                     // A roll below 0.6 tries to cause illness. If Fall returns false, the lucky
                     // message is returned instead.
                     if (chance < 0.6 && HealthService.Fall(save, "stomach", "You ate undercooked meat and got food poisoning."))
-                        return new CookResult(true, "Undercooked. The meat was not cooked through and you feel awful: food poisoning.", quality, "undercooked");
-                    return new CookResult(true, "Undercooked. You were lucky this time: undercooked meat can make you very sick.", quality, "undercooked");
+                        return new CookResult(true, "Undercooked. The meat was not cooked through and you feel awful: food poisoning." + swapNote, quality, "undercooked");
+                    return new CookResult(true, "Undercooked. You were lucky this time: undercooked meat can make you very sick." + swapNote, quality, "undercooked");
                 }
-                return new CookResult(true, "Burnt! It is hardly edible. Watch the heat next time.", quality, "burnt");
+                return new CookResult(true, "Burnt! It is hardly edible. Watch the heat next time." + swapNote, quality, "burnt");
             }
 
             // Quality 0.35 gives factor 0.74 and quality 1.0 gives 1.0. For example, chickenrice
@@ -486,7 +565,9 @@
             double factor = 0.6 + 0.4 * quality;
             save.Hunger = Math.Min(100, save.Hunger + r.Hunger * factor);
             HealthService.Eat(save, r.Nutrition * factor * (1 + 0.05 * Rank(save)));
-            NeedsSystem.AdjustMood(save, r.Mood * factor);
+            // A stand-in feeds you just as well but cheers you up a little less. Without any, the
+            // power is 1 and the mood bonus is unchanged.
+            NeedsSystem.AdjustMood(save, r.Mood * factor * Math.Pow(SwapMoodFactor, plan.Swaps.Count));
 
             // Rank is captured before XP is added, so a threshold crossed by this cook can be
             // reported.
@@ -496,6 +577,7 @@
             string msg = quality >= 0.9 ? "Perfect! " + r.Name + " came out great."
                        : quality >= 0.6 ? r.Name + " turned out well."
                        : r.Name + " is a bit off, but edible.";
+            msg += swapNote;
             if (Rank(save) > before) msg += " You are now a " + RankName(Rank(save)).ToLowerInvariant() + ": new recipes are open.";
             // The outcome is "perfect" from 0.9 upward and "good" otherwise, even when the message
             // says the dish is a bit off.
